The purchase inquiry form shows only a gross and a net total, so a user cannot see how the gross is made up by VAT rate. Item rows whose rate is not 0, 4 or 12.5 count in no rate band, and nothing on screen says so. The net box does not show how much rounding changed the gross.

Hovering over the gross total should show amount, VAT and cess per rate, pointing out rates outside the bands. Hovering over the net total should show the round-off. Both should work after View and after recalculation, and never describe another inquiry. Saved figures must not change.

UpdateValues sums the item grid into the header record and, as the comment at the top of the source says, splits the amounts into 0, 4 and 12.5 percent bands and shows the gross and net totals in text boxes. The band figures go into the record, but the user gets two numbers. To find out which rates stand behind the gross, someone has to add up grid rows by hand.

The gap is widest for a rate outside the three bands. The inclusive branch takes a row into the first band when ColVatPer converts to the integer 0, into the second when it converts to 4, and into the third when the double equals 12.5. The comment there already admits that anything else is left out of every band. A row at 5 percent is therefore absent from the split, and the form gives no hint of it.

The net box has a smaller version of the same problem. The record takes NetAmt from _mNAmt and the box prints it with two decimals, but the difference from the gross is never stated. With a gross of 1234.50 and a net of 1235.00, the user has to work out the half unit alone.

I want this to be explanatory only. Putting the odd rates into an existing band, or giving them a new field on the record, would change figures that are saved and that other parts of the program probably read. A tip on each of the two boxes answers the question where it arises, takes no room on the form and needs no new control in the layout. ShowTotalsBreakup therefore reads the grid and the current record and writes to neither.

For the split I group rows by their actual rate instead of repeating the three bands plus a remainder. A remainder line would tell the user that something is outside the bands but not which rate it is. Grouping gives one line per rate in ascending order, and a rate that fails all three band tests gets the words "in no rate band". I run those tests on the cell value of a row in the group, with the same conversions the bands use, so the mark agrees with the band sums even if a fractional rate converts to an integer in some unexpected way.

The amount on each line has to follow the band rule, so RowBandGross returns ColVatGAmt when VAT is inclusive, and otherwise amount plus additions minus the three discounts. That repeats a formula the band sums hold inline. I considered making those sums call the helper too, but they feed saved figures, and I would rather leave them alone in a change that only adds a display. A short comment on the helper says the two must agree.

Take an inclusive-VAT inquiry with two rows: one at 4 percent with ColVatGAmt 1000, VAT 40 and no cess, and one at 5 percent with 500, VAT 25 and no cess. Today gAmt4 receives the 1000, the 500 reaches no band, and hovering over the gross box explains nothing. With the tip the user reads "VAT 4% : 1000.00, VAT 40.00, Cess 0.00" and below it "VAT 5% : 500.00, VAT 25.00, Cess 0.00 (in no rate band)". For the net example above, the other tip reads "Round off : +0.50". When net and gross agree it reads "Round off : 0.00", because the format has its own section for zero and a tiny floating-point residue does not come out as a signed nothing.

The main hazard is a stale tip. The text boxes may change with the record without UpdateValues running, for instance when a new inquiry is started, and a split belonging to the previous one would be worse than no split. Clearing the tips in every handler that might change the record is easy to get wrong. Instead I remember the record the tips were made for, and the Popup handler cancels the display whenever bindingSource.Current is a different object. If there is no current record when the tips are refreshed, they are removed altogether.

That guard alone would leave a freshly viewed inquiry without tips until its totals are next recalculated. So the View handler also calls ShowTotalsBreakup once FilterPurcInqMst has been awaited. I call this and not UpdateValues on purpose: viewing an inquiry should not rewrite its header totals. It relies on the grid being filled when that await completes, which is probably so but still has to be checked, since the filter's body is elsewhere.

The remaining edge cases are small. An empty entry row, or any rate whose amount, VAT and cess are all zero, produces no line. An inquiry with no amounts gives an empty string, and a ToolTip with empty text does not appear. The ToolTip is created on first use and disposed with the form. I keep it on screen for up to twenty seconds, because several lines of figures take longer to read than a short hint. Windows Forms shows no tips on a disabled control, so it is worth checking that the two total boxes are read-only and not disabled while an inquiry is merely being viewed.

Existing callers are unaffected. UpdateValues is called by the cell validation and save code, keeps its signature and still fills the record and the boxes before the tips are touched. The added cost is one more pass over the grid rows per recalculation, which is modest beside the sums it already makes.

A test should pin down the two-row example, including that the mark appears on the 5 percent line and not on the 4 percent one, and that gAmt4 is still 1000 afterwards. It should cover the non-inclusive formula too: 1000 plus 50 with discounts of 20, 10 and 0 must show 1020.00. For the net tip, one case with a positive round-off, one negative and one of zero are enough. Last, moving the binding source to another record must suppress both tips until they are worked out again.

@@ -2,7 +2,8 @@
  * Keeps a purchase inquiry's header totals in step with its item grid, and handles the form's
  * account, view and order-number events. UpdateValues sums grid columns into the current
  * PurcInqMst record held by bindingSource, splitting gross, VAT and cess amounts into 0, 4 and
- * 12.5 percent bands, and shows the gross and net totals in text boxes. The view handler picks an
+ * 12.5 percent bands, and shows the gross and net totals in text boxes, whose tips give the split
+ * by VAT rate and the round-off. The view handler picks an
  * inquiry id from a parameter combo, a database query or a selection list, stores it in nSearchId,
  * and then awaits FilterPurcInqMst. Order numbers are proposed when the field is entered in Add
  * mode and checked for duplicates when the order character is validated.
@@ -23,6 +24,11 @@
     public partial class frmPurcInquiryMst: Liabrary.frmNavigation
     {
         #region CalCulations
+        // The tip behind the gross and net boxes, created on first use, and the record its texts
+        // were worked out for.
+        private System.Windows.Forms.ToolTip tipTotals = null;
+        private object oTipRecord = null;
+
         private void UpdateValues()
         {
             // With no current record there is nothing to write the totals into, so nothing is
@@ -60,7 +66,8 @@
                 _mGAmt0 = grdPurcChln.Rows.Cast<DataGridViewRow>().Where(p => p.Cells[ColVatPer.Name].Value.ToInt32() == 0).Sum(p => p.Cells[ColVatGAmt.Name].Value.ToDouble());
                 _mGAmt4 = grdPurcChln.Rows.Cast<DataGridViewRow>().Where(p => p.Cells[ColVatPer.Name].Value.ToInt32() == 4).Sum(p => p.Cells[ColVatGAmt.Name].Value.ToDouble());
                 // The 12.5 band is compared as a double because an int can never equal 12.5. Rows
-                // whose rate is none of 0, 4 or 12.5 are left out of every band.
+                // whose rate is none of 0, 4 or 12.5 are left out of every band, and
+                // ShowTotalsBreakup points them out to the user.
                 _mGAmt12 = grdPurcChln.Rows.Cast<DataGridViewRow>().Where(p => p.Cells[ColVatPer.Name].Value.ToDouble() == 12.5).Sum(p => p.Cells[ColVatGAmt.Name].Value.ToDouble());
             }
             else
@@ -126,6 +133,75 @@
 
             ((PurcInqMst)bindingSource.Current).NetAmt = _mNAmt;
             txtNetAmt.Text = _mNAmt.ToString("0.00");
+
+            ShowTotalsBreakup();
+        }
+
+        /// <summary>
+        /// Sets the tips of the gross box (split by VAT rate) and the net box (round-off). The
+        /// grid and the current record are only read, never written.
+        /// </summary>
+        private void ShowTotalsBreakup()
+        {
+            if (tipTotals == null)
+            {
+                tipTotals = new System.Windows.Forms.ToolTip();
+                // Several lines of figures need more reading time than a short hint.
+                tipTotals.AutoPopDelay = 20000;
+                tipTotals.Popup += tipTotals_Popup;
+                this.Disposed += (s, ev) => tipTotals.Dispose();
+            }
+
+            oTipRecord = bindingSource.Current;
+            if (oTipRecord == null)
+            {
+                tipTotals.RemoveAll();
+                return;
+            }
+
+            var _lines = new List<string>();
+            var _rates = grdPurcChln.Rows.Cast<DataGridViewRow>().GroupBy(p => p.Cells[ColVatPer.Name].Value.ToDouble()).OrderBy(g => g.Key);
+            foreach (var _rate in _rates)
+            {
+                var _mGross = _rate.Sum(p => RowBandGross(p));
+                var _mVat = _rate.Sum(p => p.Cells[ColVatAmt.Name].Value.ToDouble());
+                var _mCess = _rate.Sum(p => p.Cells[ColCessAmt.Name].Value.ToDouble());
+
+                // An empty entry row, or a rate without any amounts, gets no line.
+                if (_mGross == 0 && _mVat == 0 && _mCess == 0) { continue; }
+
+                var _line = "VAT " + _rate.Key.ToString("0.##") + "% : " + _mGross.ToString("0.00") + ", VAT " + _mVat.ToString("0.00") + ", Cess " + _mCess.ToString("0.00");
+
+                // The same three tests that pick the bands in UpdateValues.
+                var _per = _rate.First().Cells[ColVatPer.Name].Value;
+                if (_per.ToInt32() != 0 && _per.ToInt32() != 4 && _per.ToDouble() != 12.5)
+                {
+                    _line = _line + " (in no rate band)";
+                }
+                _lines.Add(_line);
+            }
+            tipTotals.SetToolTip(txtTGAmt, string.Join(Environment.NewLine, _lines));
+
+            var _mRndOff = ((PurcInqMst)oTipRecord).NetAmt.ToDouble() - ((PurcInqMst)oTipRecord).TGAmt.ToDouble();
+            tipTotals.SetToolTip(txtNetAmt, "Round off : " + _mRndOff.ToString("+0.00;-0.00;0.00"));
+        }
+
+        /// <summary>
+        /// One row's share of its band's gross. Must agree with the band sums in UpdateValues.
+        /// </summary>
+        private double RowBandGross(DataGridViewRow p)
+        {
+            if (lInclusiveVat == true)
+            {
+                return p.Cells[ColVatGAmt.Name].Value.ToDouble();
+            }
+            return p.Cells[colAmt.Name].Value.ToDouble() + p.Cells[ColAddAmt.Name].Value.ToDouble() - (p.Cells[ColDiscAmt.Name].Value.ToDouble() + p.Cells[ColDisc1Amt.Name].Value.ToDouble() + p.Cells[ColDisc2Amt.Name].Value.ToDouble());
+        }
+
+        private void tipTotals_Popup(System.Object sender, PopupEventArgs e)
+        {
+            // Tips worked out for another record are held back until they are refreshed.
+            if (!object.ReferenceEquals(bindingSource.Current, oTipRecord)) { e.Cancel = true; }
         }
 
         #endregion CalCulations
@@ -184,7 +260,7 @@
 
         /// <summary>
         /// Sets nSearchId from one of three sources and then loads the matching inquiry through
-        /// FilterPurcInqMst.
+        /// FilterPurcInqMst and refreshes the tips of the gross and net boxes.
         /// </summary>
         private async void frmPurcChlnMst_View_Click(System.Object sender, CancelEventArgs e)
         {
@@ -259,6 +335,8 @@
             }
             // Runs after every path, so the filter is applied even when no new id was found.
             await FilterPurcInqMst();
+            // Only the tips are worked out here, so viewing does not rewrite the header totals.
+            ShowTotalsBreakup();
 
             bindingNavigator.Focus();
             // Focus returns to the navigator with Edit selected, ready for the loaded record.
